In the title screen, the three graphics levels (0, 1 and 3) are spelled out twice. The start-up chain reads the stored "GraphicLevel" three times and repeats quality and button handling that the low, medium and high button methods already do. Each button method repeats the same five lines with different numbers.

Adding or renumbering a level means touching four places that can drift apart. I want one definition of how a level is applied, shared by start-up and the buttons. A restored level should leave the button row in exactly the state that pressing that button would.

Today the start routine makes sure "GraphicLevel" exists and then runs an if/else-if chain. The chain calls PlayerPrefs.GetInt("GraphicLevel") up to three times. For 0, 1 or 3 it disables the matching button and calls QualitySettings.SetQualityLevel with the same number. GraphicsLow, GraphicsMed and GraphicsHigh each set the quality, save the level and set all three buttons' interactable flags, and the three bodies differ only in the constant and in which button is false. So "which number means which button" appears in four places. The key string "GraphicLevel" is typed eight times. A typo in any of them would silently split the saved setting.

The root of this is that nothing in the class names the idea of applying a level. I want one private method that takes a level, sets the quality, and sets each button's interactable flag to whether that button's level differs from the given one. I also want a second small method that saves the level under the key and then applies it. The three public button methods become one-line calls to the saving method. Start calls only the applying method, because it restores rather than chooses and should not write the preference back.

I also want the level numbers and the key as private constants, so the mapping of low, medium and high to 0, 1 and 3 is written once. I keep these private and leave the stored values exactly 0, 1 and 3 and the key exactly "GraphicLevel". Saved preferences from earlier runs must keep working, and the quality indices the project's quality settings rely on stay as they are.

The code suggests an alternative: leave Start's chain in place and only collapse the three button methods. That keeps the duplication between start-up and the buttons, which is where drift is most likely, since Start only ever touches one button. Another option is a single method that both saves and applies, with a flag to skip saving. I find two small methods clearer than a boolean parameter.

In Start I still need to ignore values other than 0, 1 and 3, as the comment above the chain promises. So I read the stored level once into a local and apply it only when it equals one of the three constants. The comment stays accurate and needs no change. The header comment says each graphics method saves its level and disables only its own button. That also stays true, because the button methods still save and still leave only their own button disabled.

One behaviour does shift. Previously, a stored level of 1 made Start call SetQualityLevel(1) and set graphicMed.interactable to false, leaving graphicLow and graphicHigh as they were. Now it also sets graphicLow and graphicHigh to true. Buttons are interactable by default, and the way the title scene is put together probably creates them fresh, so in practice this is likely a no-op. It does mean start-up now produces exactly the same button state as GraphicsMed, which is what the task wants. A stored value of 2, or anything else outside the three, still changes neither the quality nor any button, before and after.

For the buttons, take GraphicsHigh. Today it calls SetQualityLevel(3), then SetInt("GraphicLevel",3), then sets low and medium true and high false. Under the new code it saves 3 under the same key, then sets quality 3, then the same three flags. The only difference is that the save now happens before the quality change rather than after. The two calls do not depend on each other, so nothing observable changes. GraphicsLow still ends with quality 0, preference 0, low disabled and the others enabled. GraphicsMed still ends with quality 1, preference 1, medium disabled.

The key constant also covers the existence check and the default write in Start. Those now use the constant and the low-level constant. The default stays 0, so a first run still stores 0 and then applies the low level. The public method names and signatures are unchanged. Calls such as title.GraphicsHigh(), title.GraphicsMed() and title.GraphicsLow() keep compiling and give the same results. The panel animation methods, Play, the money handling and Advert are untouched.

A test should pin down the button state after each of the three button methods: exactly one button non-interactable, namely the one pressed, and the stored "GraphicLevel" being 0, 1 or 3 accordingly. Pressing one after another should re-enable the previous button. For start-up, a test should seed "GraphicLevel" with 1 and check quality 1 with only the medium button disabled. It should also seed an unknown value such as 2 and check that quality and buttons are left as they were. A missing key should end up stored as 0 with the low button disabled.

I also make sure the applying method works on the three serialized button fields exactly as the old code did. If a button reference is unassigned, the old code would also have failed when touching it, so null handling is neither worse nor better.

@@ -17,30 +17,25 @@
 	public Text moneyText;
 	public Text thiefLevelText;
 	
+	private const string GraphicLevelKey = "GraphicLevel";
+	private const int GraphicLevelLow = 0;
+	private const int GraphicLevelMed = 1;
+	private const int GraphicLevelHigh = 3;
+	
 	
 	// Use this for initialization
 	void Start () {
-		if(!PlayerPrefs.HasKey("GraphicLevel"))
+		if(!PlayerPrefs.HasKey(GraphicLevelKey))
 		{
-			PlayerPrefs.SetInt("GraphicLevel",0);
+			PlayerPrefs.SetInt(GraphicLevelKey,GraphicLevelLow);
 		}
 		
 		// Stored levels are 0, 1 and 3, matching the quality indices the three graphics methods
 		// set. Any other stored value leaves both the quality and the buttons unchanged.
-		if(PlayerPrefs.GetInt("GraphicLevel") == 0)
+		int graphicLevel = PlayerPrefs.GetInt(GraphicLevelKey);
+		if(graphicLevel == GraphicLevelLow || graphicLevel == GraphicLevelMed || graphicLevel == GraphicLevelHigh)
 		{
-			graphicLow.interactable = false;
-			QualitySettings.SetQualityLevel(0);
-		}
-		else if(PlayerPrefs.GetInt("GraphicLevel") == 1)
-		{
-			graphicMed.interactable = false;
-			QualitySettings.SetQualityLevel(1);
-		}
-		else if(PlayerPrefs.GetInt("GraphicLevel") == 3)
-		{
-			graphicHigh.interactable = false;
-			QualitySettings.SetQualityLevel(3);
+			ApplyGraphicLevel(graphicLevel);
 		}
 		
 		if(!PlayerPrefs.HasKey("Money"))
@@ -85,27 +80,27 @@
 	}
 	public void GraphicsLow()
 	{
-		QualitySettings.SetQualityLevel(0);
-		PlayerPrefs.SetInt("GraphicLevel",0);
-		graphicLow.interactable = false;
-		graphicMed.interactable = true;
-		graphicHigh.interactable = true;
+		SaveGraphicLevel(GraphicLevelLow);
 	}
 	public void GraphicsMed()
 	{
-		QualitySettings.SetQualityLevel(1);
-		PlayerPrefs.SetInt("GraphicLevel",1);
-		graphicLow.interactable = true;
-		graphicMed.interactable = false;
-		graphicHigh.interactable = true;
+		SaveGraphicLevel(GraphicLevelMed);
 	}
 	public void GraphicsHigh()
 	{
-		QualitySettings.SetQualityLevel(3);
-		PlayerPrefs.SetInt("GraphicLevel",3);
-		graphicLow.interactable = true;
-		graphicMed.interactable = true;
-		graphicHigh.interactable = false;
+		SaveGraphicLevel(GraphicLevelHigh);
+	}
+	private void SaveGraphicLevel(int level)
+	{
+		PlayerPrefs.SetInt(GraphicLevelKey,level);
+		ApplyGraphicLevel(level);
+	}
+	private void ApplyGraphicLevel(int level)
+	{
+		QualitySettings.SetQualityLevel(level);
+		graphicLow.interactable = level != GraphicLevelLow;
+		graphicMed.interactable = level != GraphicLevelMed;
+		graphicHigh.interactable = level != GraphicLevelHigh;
 	}
 	private void Advert()
 	{
